A trail line shown at less than its full length can only appear from its last point, growing back toward the first. A line that should draw itself forward along its path, from the first point to the last, can only be had by reversing the points before they are handed over. Let a trail line group be told which end the shown length grows from, at any time, including while a partial line is on display. Growing from the last point stays the default, and existing callers must see no difference.

The group turns a list of points into segments and then shows some length of the whole. ModifyLength walks the segments from the highest index down to zero, giving each its full length while the budget lasts, then the remainder, then nothing. The direction is fixed by that loop, so a partial line always touches the last point and grows toward the first. There is no setting for it anywhere on the component.

The loop is only half of the cause. SetPoints places each segment at the later of its two points and turns it to face the earlier one, so a segment with a reduced length presumably stretches from the later point backward. That agrees with the current fill order: the partially filled segment stays joined to the full one after it. If I reversed only the loop, the partial segment would hang off the wrong end of its span and leave a gap in the line.

Take points (0,0,0), (3,0,0) and (3,0,5), which give segments of 3 and 5, and a requested length of 6. Today the 5 segment is filled first, leaving 1, and the 3 segment gets that 1. It is anchored at (3,0,0) and faces the origin, so the line runs from (3,0,5) through the corner to (2,0,0). Growing from the start, the 3 segment should be full and the 5 segment should get 3, covering (3,0,0) to (3,0,3). With the old anchor that second piece would cover (3,0,5) to (3,0,2) instead, detached from the corner.

So the option has to drive both the order in which length is handed out and the end at which each segment is anchored. I make it a boolean, FillFromStart, which is false unless someone sets it. Like LineColor, it is readable from outside and privately set, with a method to change it. A plain public setter or field would let the flag change while the segments kept their old placement, which is exactly the broken mixture described above.

Asking callers to reverse their list is the alternative the present code already allows. It works for a line that is built once, but it puts the display direction into the path data, and changing direction on a line already on show means supplying the points again. SetPoints also sets NowLength to MaxLength, so a partial line would jump to full until the caller restored its length. Keeping the choice in the group avoids all of that.

The placement code moves into a helper, PlaceTrail, that works from a segment index. Segment i spans points i and i + 1, so the helper picks one as anchor and the other as target according to the flag. SetPoints has to append the segment to the list before calling it with i - 1; the current point is already in _points by then. Colour, length and maximum length are still applied before the transform is touched, as they are now. With the flag off, the anchor is the later point and the direction runs to the earlier one, the same values as before.

Switching on a live line places every segment again and then calls ModifyLength with NowLength. For the example at length 6, the lengths go from 1 and 5 to 3 and 3, while NowLength stays 6 because the clamp leaves it alone. A group with no segments simply records the flag: both loops have nothing to visit, and the next SetPoints uses the new direction. Setting the value it already has returns early.

Repeated points still need care. Their direction is zero in either mode, so the helper keeps the check that skips the facing, and such a segment keeps its previous rotation at length 0. Both fill orders give it 0 and move on without using any budget. Floating-point subtraction can leave a tiny error in the last segment reached, but that is already true of the existing walk and I leave it as it is.

Existing callers need nothing. MoveTrail drives its group through SetPoints and ModifyNormalize, and the test component calls ModifyLength; none of those signatures or return values change. The comments do need work, though: the description at the top of the class and the worked example in ModifyLength both state the last-to-first order as the only one, so they have to describe both directions.

A test should pin the 3 and 5 example at length 6 in both modes, checking segment lengths and also positions and facings, since lengths alone would miss the detached piece. It should switch direction at a partial length and check that NowLength and MaxLength hold, then switch back and expect the first arrangement again. A path with a duplicated point, and a switch made before any points are set, cover the remaining cases.

@@ -2,7 +2,8 @@
  * Builds a polyline out of pooled TrailLine segments and shows a chosen length of it. SetPoints
  * first returns old segments to the pool, then takes one segment per consecutive point pair,
  * colors and sizes it, and sums the lengths into MaxLength. ModifyLength and ModifyNormalize then
- * fill segments from the last back toward the first until the requested length runs out.
+ * fill segments until the requested length runs out: from the last back toward the first by
+ * default, or from the first toward the last when FillFromStart is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class TrailLineGroup : MonoBehaviour
 {
     public Color LineColor { get; private set; } = Color.white;
+
+    /// <summary>
+    /// False: the shown length grows from the last point back toward the first.
+    /// True: it grows from the first point toward the last.
+    /// </summary>
+    public bool FillFromStart { get; private set; } = false;
 
     public float NowLength { get; private set; }
     public float MaxLength { get; private set; }
@@ -37,6 +44,38 @@
         {
             _trails[i].SetColor(LineColor);
         }
+    }
+
+    /// <summary>
+    /// Chooses the end the shown length grows from. A line already on show keeps its NowLength.
+    /// </summary>
+    public void SetFillFromStart(bool fillFromStart)
+    {
+        if (FillFromStart == fillFromStart) return;
+
+        FillFromStart = fillFromStart;
+        for (int i = 0; i < _trails.Count; i++)
+        {
+            PlaceTrail(i);
+        }
+        ModifyLength(NowLength);
+    }
+
+    /// <summary>
+    /// Anchors a segment at the end it grows from and turns it to face its other end.
+    /// </summary>
+    private void PlaceTrail(int index)
+    {
+        Vector3 anchor = FillFromStart ? _points[index] : _points[index + 1];
+        Vector3 target = FillFromStart ? _points[index + 1] : _points[index];
+        Vector3 dir = target - anchor;
+
+        Transform trailTransform = _trails[index].transform;
+        trailTransform.position = anchor;
+        // Repeated points give a zero direction, which cannot set a facing, so that segment
+        // keeps its previous rotation with length 0.
+        if (dir != Vector3.zero)
+            trailTransform.forward = dir;
     }
 
     private TrailLine CreateTrailLine()
@@ -82,10 +121,12 @@
         newLength = Mathf.Clamp(newLength, 0, MaxLength);
         float requestedLength = newLength;
 
-        // Example with segments of 3 and 5 and length 6: the 5 segment is filled fully leaving 1,
-        // then the 3 segment gets 1; any earlier segments get 0.
-        for (int i = _trails.Count - 1; i >= 0; i--)
+        // Example with segments of 3 and 5 and length 6: by default the 5 segment is filled fully
+        // leaving 1, then the 3 segment gets 1. With FillFromStart the 3 segment is filled fully
+        // and the 5 segment gets 3. Segments reached after the length runs out get 0.
+        for (int step = 0; step < _trails.Count; step++)
         {
+            int i = FillFromStart ? step : _trails.Count - 1 - step;
             if (_trails[i].MaxLength > newLength)
             {
                 _trails[i].SetLength(newLength);
@@ -118,19 +159,14 @@
         {
             _points.Add(newPoints[i]);
             if (i == 0) continue;
-            var dir = newPoints[i - 1] - newPoints[i];
             var length = Vector3.Distance(newPoints[i - 1], newPoints[i]);
             var trail = GetTrailLine();
             trail.SetColor(LineColor);
             trail.SetLength(length);
             trail.SetMaxLength(length);
-            // Each segment is anchored at the later point and turned to face the earlier one.
-            trail.transform.position = newPoints[i];
-            // Repeated points give a zero direction, which cannot set a facing, so that segment
-            // keeps its previous rotation with length 0.
-            if (dir != Vector3.zero)
-                trail.transform.forward = dir;
             _trails.Add(trail);
+            // The segment ending at point i has index i - 1.
+            PlaceTrail(i - 1);
             MaxLength += length;
         }
 
